The world tests spend much of their time in polling loops, and several of them repeat scene work on every step. The pen-swing test searches the whole scene by name four times per sample over 250 samples, even though the two pens never change. The platform poll reads each animal's parent twice per sample. The penning test builds the display twice in a row. The combo test queries the left animals once more after its poll has already fetched them. These loops should do each lookup once, with every existing check still in place, including failing when a pen is destroyed.

The heaviest loop is in the pen-swing test. Each of its 250 samples, one every 0.1 s, calls Y("EnclosGauche") twice and Y("EnclosDroit") twice. Y is a one-liner around GameObject.Find, so one sample costs four full-scene searches by name. Across the 25 seconds that comes to 1000 searches for two objects that exist from the start of the world to its end. The two later measurements and the check after the wrong drop add six more searches for the left pen.

The cause is that Y only accepts a name. There is no way to ask for the height of an object the test already holds, so every sample looks the pen up again. Because the left pen is sampled twice per step, the min and max could even be taken from two separate reads. In practice they are the same value, because the frame does not advance between them, but that is still wasted work.

I plan to keep Y(string) exactly as it is, with its comment, since it is still the right tool for a one-off read. Next to it I want two small helpers. Found(name) returns the transform of GameObject.Find(name), so a missing object still throws a null reference the way Y does today. A Y overload then takes a Transform and reads position.y from it. The pen-swing test looks both pens up once, right after the min/max initialisers. Inside the loop it reads each pen's height once into a local, and feeds that one value to both Min and Max. The loop then does no scene searches at all instead of 1000.

One guarantee must survive the caching. The comment on Y says it throws if the object is gone. A held Transform does not go back to null when the object is destroyed, but Unity's overloaded equality treats a destroyed object as equal to null. The J29 test already relies on Unity's bool conversion of a destroyed animal. So the Transform overload asserts found != null, with a message, before it reads the position. If a pen is destroyed mid-loop, the test still fails, now with an assertion and not a silent stale read. I chose the != null comparison over passing the object straight to Assert.True. That avoids any question of which Assert.True overload an implicit Unity conversion would pick.

The later part of that test uses the left pen six more times: the slow and fast movement windows, and the still check after the wrong drop. All of those switch to the cached transform. The wrong drop ends the round but does not remove the pen, because the test then asserts the pen stays put for a second. The cached reference is therefore still valid there, and the destroyed-object assertion guards it anyway. The comparisons stay the same: more than 1.5 times the first movement, and Assert.Equal on the two heights.

The platform test polls every 0.1 s for up to 40 seconds. For every loose animal it reads a.transform.parent twice, once for the null check and once for the name. I plan to read the parent once into a local inside the lambda and test that local. I considered finding Plateforme once and comparing references. But that would change what is checked if a world ever holds more than one object with that name, so the name comparison stays. Only the duplicated property reads go.

In the ten-animal penning test, right after the 0.1 s wait, Engine.Look() is called twice back to back. The first call counts the +10 popups and the second counts the smoke puffs. Nothing runs between the two calls, so both see the same frame. I plan to take one snapshot into an array with ToArray and run both counts on it. The comparisons against 10 and the prefix and content tests stay exactly as written. Because only one display is built, both counts also describe the same state by construction, which makes the test a bit more honest.

The combo test's wait loop calls Play.Loose("Gauche") in its condition on every step. When the loop ends, it calls it once more to collect the names. I plan to fetch the array once before the loop and refresh it after each wait, then build the names from the last array. Over the full 300 steps that is 301 queries, the same as before, and an early stop saves one. That is small, but the extra query sat at exactly the same frame as the last condition check, so reusing the answer returns the same animals. The stop rule, stepping until four are loose or 300 steps have passed, is unchanged.

As a worked example, take one pen-swing sample where the left pen sits at y 1.2 and the right at y -2.0, with low at 1.5 and highRight at -2.5 so far. Today the step does four searches and four position reads, and produces low 1.2 and highRight -2.0. With the change it does no searches and two reads, and produces the same 1.2 and -2.0. Over the whole run the four extremes are identical. They must still land in [-0.1, 0.1], [2.9, 3.1], [-4.6, -4.4] and [-0.1, 0.1].

For the combo test, suppose four left animals are loose after 1.3 seconds. Today the condition reads four at i = 13 and stops, and then a fresh query reads the same four. With the change, the array refreshed after the thirteenth wait already holds those four. The names come straight from it and the four drags go to the same animals.

No check is removed or loosened. The only new check is the destroyed-object assertion on cached transforms, which makes a case that would previously have thrown a null reference fail more clearly. Nothing outside this test class calls Y, and the new helpers are private static members, so nothing else in the program is affected. The comments above each touched loop get a short note on the once-per-step lookup, so they keep describing what the loop does.

@@ -19,6 +19,21 @@
     /// </summary>
     static float Y(string name) { return GameObject.Find(name).transform.position.y; }
 
+    /// <summary>
+    /// Looks an object up once for a polling loop; like Y, this throws if the name is missing.
+    /// </summary>
+    static Transform Found(string name) { return GameObject.Find(name).transform; }
+
+    /// <summary>
+    /// Reads the height of an object found earlier. Unity's == treats a destroyed object as null,
+    /// so an object destroyed during the loop still fails the test instead of giving a stale value.
+    /// </summary>
+    static float Y(Transform found)
+    {
+        Assert.True(found != null, "object destroyed while polled");
+        return found.position.y;
+    }
+
     [Fact]
     public void J23_AnimalsSpawnByTheTableNamedAndTaggedAndSpaceGivesComboPoints()
     {
@@ -90,11 +105,15 @@
         Play.World("World7Jungle");
         bool carried = false;
         // Polls every 0.1 s for up to 40 seconds and stops early once an animal is parented to
-        // Plateforme.
+        // Plateforme. Each animal's parent is read once per sample.
         for (int i = 0; i < 40 * 10 && !carried; i++)
         {
             Play.Run("wait 0.1");
-            carried = Play.Loose().Any(a => a.transform.parent != null && a.transform.parent.name == "Plateforme");
+            carried = Play.Loose().Any(a =>
+            {
+                Transform parent = a.transform.parent;
+                return parent != null && parent.name == "Plateforme";
+            });
         }
         Assert.True(carried);
     }
@@ -170,8 +189,10 @@
         Play.Run("drag " + Play.NextLoose("Gauche").name + " DropEnclosGauche", "wait 0.05");
         Assert.True(score.color.g > score.color.r, "green");
         Play.Run("wait 0.1");
-        Assert.Equal(10, Engine.Look().Count(l => l.StartsWith("+10(Clone)") && l.Contains("sprite +10")));
-        Assert.Equal(10, Engine.Look().Count(l => l.StartsWith("FumeeDisparition(Clone)")));
+        // One display snapshot serves both counts, so they describe the same frame.
+        string[] lines = Engine.Look().ToArray();
+        Assert.Equal(10, lines.Count(l => l.StartsWith("+10(Clone)") && l.Contains("sprite +10")));
+        Assert.Equal(10, lines.Count(l => l.StartsWith("FumeeDisparition(Clone)")));
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("EnclosGauche"), a => a);
         Assert.Equal((before + 100).ToString(), score.text);
         Assert.Equal(Color.white, score.color);
@@ -181,9 +202,15 @@
     public void J27_QuickDropsOnOneSideGiveCombos()
     {
         Play.World("World1Vache");
-        // Waits up to 30 seconds in 0.1 s steps for four left animals.
-        for (int i = 0; i < 30 * 10 && Play.Loose("Gauche").Length < 4; i++) Play.Run("wait 0.1");
-        string[] gauche = Play.Loose("Gauche").Select(a => a.name).ToArray();
+        // Waits up to 30 seconds in 0.1 s steps for four left animals, asking for them once per
+        // step and taking the names from the last answer.
+        GameObject[] left = Play.Loose("Gauche");
+        for (int i = 0; i < 30 * 10 && left.Length < 4; i++)
+        {
+            Play.Run("wait 0.1");
+            left = Play.Loose("Gauche");
+        }
+        string[] gauche = left.Select(a => a.name).ToArray();
         // Four drags with no wait between them must show Combo1 and store 40 both in PlayerPrefs
         // and in MouseDrag.iScoreCombo.
         foreach (string name in gauche.Take(4)) Play.Run("drag " + name + " DropEnclosGauche");
@@ -244,15 +271,18 @@
         Play.World("World1Vache");
         // Min starts at 9 and max at -9 so the first sample replaces both.
         float low = 9, high = -9, lowRight = 9, highRight = -9;
+        // The pens are looked up once, not by name four times per sample.
+        Transform gauche = Found("EnclosGauche"), droit = Found("EnclosDroit");
         // Over 25 seconds the left pen must swing between y 0 and 3 and the right one between -4.5
-        // and 0, each within 0.1.
+        // and 0, each within 0.1. Each pen's height is read once per sample.
         for (int i = 0; i < 25 * 10; i++)
         {
             Play.Run("wait 0.1");
-            low = System.Math.Min(low, Y("EnclosGauche"));
-            high = System.Math.Max(high, Y("EnclosGauche"));
-            lowRight = System.Math.Min(lowRight, Y("EnclosDroit"));
-            highRight = System.Math.Max(highRight, Y("EnclosDroit"));
+            float y = Y(gauche), yRight = Y(droit);
+            low = System.Math.Min(low, y);
+            high = System.Math.Max(high, y);
+            lowRight = System.Math.Min(lowRight, yRight);
+            highRight = System.Math.Max(highRight, yRight);
         }
         Assert.InRange(low, -0.1f, 0.1f);
         Assert.InRange(high, 2.9f, 3.1f);
@@ -260,19 +290,20 @@
         Assert.InRange(highRight, -0.1f, 0.1f);
         // Movement over 0.2 s is measured now and again 6 seconds later; the later one must exceed
         // 1.5 times the first.
-        float before = Y("EnclosGauche");
+        float before = Y(gauche);
         Play.Run("wait 0.2");
-        float slow = System.Math.Abs(Y("EnclosGauche") - before);
+        float slow = System.Math.Abs(Y(gauche) - before);
         Play.Run("wait 6");
-        before = Y("EnclosGauche");
+        before = Y(gauche);
         Play.Run("wait 0.2");
-        Assert.True(System.Math.Abs(Y("EnclosGauche") - before) > slow * 1.5f);
-
-        // A wrong drop ends the round, after which the left pen must not move for a second.
+        Assert.True(System.Math.Abs(Y(gauche) - before) > slow * 1.5f);
+
+        // A wrong drop ends the round, after which the left pen (still the one found above) must
+        // not move for a second.
         Play.Run("drag " + Play.NextLoose("Gauche").name + " DropEnclosDroit");
-        before = Y("EnclosGauche");
+        before = Y(gauche);
         Play.Run("wait 1");
-        Assert.Equal(before, Y("EnclosGauche"));
+        Assert.Equal(before, Y(gauche));
     }
 
     [Fact]
